Menu navigation from the slide-out gamepad is awkward. A direction on the pad only registers when the button is let go, and holding it gives exactly one step, so scrolling a long list means tapping once per entry. The directional buttons should act the moment they are pressed and keep stepping at a steady rate while held, as a console pad does. The repeat should keep working in menus shown while the game's time is frozen. A held button must not carry over when the pad is closed and reopened. The other buttons keep firing on release.

Today, once the pad is open, Update checks each of the four directional keys with GetKeyUp. Those keys are Action10, Action11, Action8 and Action9, for Left, Right, Up and Down. Each release calls OnNavigationChange once. Nothing happens while a direction is held down, and nothing happens on the press itself. The callback only arrives when the thumb comes off the button. That causes two problems. Menus feel laggy, because the highlight moves on release rather than on press. Long lists are tedious, because holding a direction yields one step no matter how long it is held.

The fix belongs in this controller. It is the piece that turns the pad's raw Unity key states into menu callbacks, and it already owns the per-frame polling. I want pressing a direction to fire OnNavigationChange at once. If the button stays down past an initial delay, it should fire again at a fixed interval until release. Releasing should fire nothing, because the press has already produced the step.

I keep the four directions in two parallel arrays, one of keys and one of directions, in the same Left, Right, Up, Down order that the current code checks them. When several directions change in one frame, the callbacks then arrive in the same order as before. Next to those go a held flag and a next-repeat timestamp per direction. A single helper loops over the four. GetKeyDown marks the direction held, schedules the first repeat at now plus kNavigationRepeatDelay, and fires. Otherwise, a direction that is held, still reports GetKey, and has reached its timestamp fires again and pushes the timestamp to now plus kNavigationRepeatInterval. Whenever GetKey is false, the held flag is cleared.

The code itself suggests another approach: keep GetKeyUp and add repeating on top of it. That would give one step on press, repeats while held, and then an extra step on release. It would double the step on every quick tap, so the release path has to go for directions. For OK, cancel, start, select and the menu key I leave the GetKeyUp checks exactly as they are. Moving those to press would change when confirmations happen, and nothing about them calls for repeating. The comment above that group currently says everything fires on release. I reword it so it describes only the remaining buttons, and I add a separate comment for the directions.

The clock is the main choice. The file has an AdjustTimeScale helper that sets Time.timeScale, which suggests the game freezes scaled time at points, probably while menus or pause screens are up. Scaled time stands still in exactly those menus, so a repeat timer based on it would never elapse. I use Time.realtimeSinceStartup, which ignores the time scale and has been available in Unity far longer than the unscaled-time properties. For the same reason I compare against a stored timestamp rather than accumulating Time.deltaTime.

After a long frame hitch, the timer is rescheduled from the current time rather than by adding the interval to the old timestamp. A half-second stall therefore produces one repeat, not a burst of catch-up steps. At most one repeat per direction can fire per frame.

Stale state is the next edge case. When the pad is closed, Update returns early once mKeypadVisible is false, so the helper stops running and the held flags freeze at whatever they were. If the player closes the pad while holding Left and later reopens it, the old flag and timestamp would still be there. The first frame back would then fire a repeat that nobody asked for. I clear the state in both transitions. In the navigationHidden == 1 branch, where the controller becomes active and calls OnActive, and in the navigationHidden == 2 branch, where it calls OnInactive, I reset the flags and timestamps. The branches for 0 and other values only clear mKeypadVisible. Any later reopen still goes through the activation branch, because that branch runs whenever the value becomes 1 while mKeypadVisible is false, so the reset happens there too.

A related case: a direction is already held at the moment the pad opens. Its GetKeyDown belonged to an earlier frame, and the reset cleared its flag, so it neither fires nor repeats until it is pressed again. That is what I want. Opening the pad should not start a scroll on its own.

Two directions held together, such as a diagonal on the d-pad, each run their own timer and both repeat. This matches the current code, which treats the four releases independently. I don't add any rule that opposite directions cancel each other, because nothing in the current behaviour does that either.

Consider a press and release inside one frame. GetKeyDown fires the step. GetKey reports false in that same frame, so the held flag is cleared immediately and no repeat is ever scheduled. Under the present code the same tap gives one step on release. Under the new code it gives one step on press, so the count is unchanged and only the moment moves.

A concrete example: Left is pressed at t = 10.0 and held until t = 11.0, with frames about every sixteen milliseconds. The present code calls OnNavigationChange(Left) once, at about 11.0. The new code fires at 10.0, then at the first frame at or after 10.4, then roughly every 0.12 s: about 10.52, 10.64, 10.76 and 10.88. Depending on where the frame falls, there may be one more near 11.0 if the key still reads held. That makes about six or seven steps instead of one, and the first arrives a second earlier. A second example is a single short tap on Down, pressed at t = 5.0 and released at t = 5.1. The present code gives one Down at 5.1. The new code gives one Down at 5.0 and nothing at release.

Nothing outside the class needs to change. RRInput constructs this controller with no arguments, and the constructor signature stays the same. GetKey, GetKeyDown and GetKeyUp keep the same key map and results, so RRInput and anything else that polls them sees no difference. Only the timing and number of OnNavigationChange callbacks change. The back key's handling at the top of Update, which runs on every device, stays as it is. I place the repeat helper after the early return for a closed pad, where the old checks were, so directions still do nothing on devices without the pad.

I also correct the header comment. It currently says every menu callback fires on release, which becomes false for the directions.

A test should pin down that a press fires exactly one step immediately and a release fires none. It should check that nothing repeats before the delay, and that repeats come at the interval afterwards while the time scale is zero. It should confirm that the callback order across simultaneous directions stays Left, Right, Up, Down. It should also cover a direction held across a close and reopen of the pad, which must not fire until it is pressed again.

@@ -3,8 +3,8 @@
  * pad's buttons. The constructor decides once whether the device qualifies and captures the
  * activity's configuration. Update reads that configuration's navigationHidden field every frame
  * to tell whether the pad is open. It switches RRInput to or away from this controller on each
- * change and fires menu callbacks on key release while the pad is open, and it handles the back
- * key on every device.
+ * change and fires menu callbacks while the pad is open: directions on press, repeating while
+ * held, and the other buttons on key release. It handles the back key on every device.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,43 @@
 	private AndroidJavaObject mActivity;
 
 	private KeyCode[] mKeyCodeMap = new KeyCode[(int)RRInput.eKey.Qty];
+
+	/// <summary>
+	/// Seconds a direction must stay down before it starts repeating. Measured in real time so
+	/// that menus shown while the time scale is zero still repeat.
+	/// </summary>
+	private const float kNavigationRepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between repeats once a held direction has started repeating.
+	/// </summary>
+	private const float kNavigationRepeatInterval = 0.12f;
+
+	/// <summary>
+	/// The directional keys, in the order their callbacks fire within one frame.
+	/// </summary>
+	private RRInput.eKey[] mNavigationKeys = new RRInput.eKey[4]
+	{
+		RRInput.eKey.Action10,
+		RRInput.eKey.Action11,
+		RRInput.eKey.Action8,
+		RRInput.eKey.Action9
+	};
+
+	/// <summary>
+	/// The navigation sent for the key at the same index in mNavigationKeys.
+	/// </summary>
+	private RRInput.eInputNavigation[] mNavigationDirections = new RRInput.eInputNavigation[4]
+	{
+		RRInput.eInputNavigation.Left,
+		RRInput.eInputNavigation.Right,
+		RRInput.eInputNavigation.Up,
+		RRInput.eInputNavigation.Down
+	};
+
+	private bool[] mNavigationHeld = new bool[4];
+
+	private float[] mNavigationNextRepeat = new float[4];
 
 	public RRControllerXperia()
 	{
@@ -162,6 +199,7 @@
 			if (!mKeypadVisible)
 			{
 				RRInput.Instance.SetController(eControllerType.Xperia);
+				ResetNavigationRepeat();
 				OnActive();
 				Debug.Log("Activating " + Type().ToString());
 			}
@@ -171,6 +209,7 @@
 		{
 			if (mKeypadVisible)
 			{
+				ResetNavigationRepeat();
 				OnInactive();
 				RRInput.Instance.SetAnotherController(eControllerType.Xperia);
 				Debug.Log("DeActivating " + Type().ToString());
@@ -189,23 +228,9 @@
 		{
 			return;
 		}
-		// These fire on release and independently, so several can fire in one frame.
-		if (GetKeyUp(RRInput.eKey.Action10))
-		{
-			OnNavigationChange(RRInput.eInputNavigation.Left);
-		}
-		if (GetKeyUp(RRInput.eKey.Action11))
-		{
-			OnNavigationChange(RRInput.eInputNavigation.Right);
-		}
-		if (GetKeyUp(RRInput.eKey.Action8))
-		{
-			OnNavigationChange(RRInput.eInputNavigation.Up);
-		}
-		if (GetKeyUp(RRInput.eKey.Action9))
-		{
-			OnNavigationChange(RRInput.eInputNavigation.Down);
-		}
+		// Directions fire on press and then repeat while held, each independently.
+		UpdateNavigationRepeat();
+		// The remaining buttons fire on release and independently, so several can fire in one frame.
 		if (GetKeyUp(RRInput.eKey.Action0))
 		{
 			OnOk();
@@ -229,6 +254,47 @@
 	}
 
 	/// <summary>
+	/// Forgets every held direction so nothing repeats across a close and reopen of the pad.
+	/// </summary>
+	private void ResetNavigationRepeat()
+	{
+		for (int i = 0; i < mNavigationHeld.Length; i++)
+		{
+			mNavigationHeld[i] = false;
+			mNavigationNextRepeat[i] = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Fires a navigation step when a direction is pressed, then again every
+	/// kNavigationRepeatInterval seconds once it has been held for kNavigationRepeatDelay seconds.
+	/// Releasing fires nothing. At most one repeat per direction fires per frame.
+	/// </summary>
+	private void UpdateNavigationRepeat()
+	{
+		float now = Time.realtimeSinceStartup;
+		for (int i = 0; i < mNavigationKeys.Length; i++)
+		{
+			RRInput.eKey key = mNavigationKeys[i];
+			if (GetKeyDown(key))
+			{
+				mNavigationHeld[i] = true;
+				mNavigationNextRepeat[i] = now + kNavigationRepeatDelay;
+				OnNavigationChange(mNavigationDirections[i]);
+			}
+			else if (mNavigationHeld[i] && GetKey(key) && now >= mNavigationNextRepeat[i])
+			{
+				mNavigationNextRepeat[i] = now + kNavigationRepeatInterval;
+				OnNavigationChange(mNavigationDirections[i]);
+			}
+			if (!GetKey(key))
+			{
+				mNavigationHeld[i] = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sets Unity's global time scale, which slows or stops everything driven by scaled time.
 	/// </summary>
 	private void AdjustTimeScale(float timeScale)
